Restoring a directory archive hides damage. When the archive data stops partway through an entry, UnzipFile and UnzipToDirectory finish as if all were well. The last file may be padded with zero bytes, appear under a garbled name, or be dropped without a word, so a user can believe a broken backup restored correctly. An archive that ends inside an entry should fail with an InvalidDataException saying which part is incomplete, and nothing should be written for that entry. Entries restored earlier stay in place, complete archives restore as today, and the archive format does not change.

UnzipFile reads one record at a time: a 4-byte name length, two bytes per character of the name, a 4-byte content length, then the content. Every field goes through ReadFully, which keeps reading until it has the requested count or the stream ends, and returns how many bytes it got. Only the first of those results is used. The other three calls drop the return value, so a stream that ends early looks the same as one that delivered everything.

The one check that exists is also too loose. It returns false whenever the first read gives fewer than 4 bytes, and UnzipToDirectory takes false as the signal to stop looping. Zero bytes really is the normal end, because it means the previous record was the last. One, two or three bytes mean that another record has started and the rest is missing. Today both cases end quietly.

Take a record for a\b.txt with 10 bytes of content. It takes 4 + 14 + 4 + 10 = 32 bytes uncompressed. If the stream ends after 28 of them, the name and the length 10 arrive whole, but only 6 content bytes do. The array was just allocated, so its last 4 bytes are zero. The present code goes on with all 10 bytes as the content and returns true. The next call reads nothing, returns false, and the restore finishes normally with a file of the right size and a wrong tail. With the new check the same input throws InvalidDataException with the text "Archive ends inside a record: the content of a\b.txt has 6 of 10 bytes".

A cut inside the name is stranger. If only the first 10 bytes arrive, the name length says 7 but just three characters follow: a, the backslash and b. The 2-byte buffer is reused on every pass of the loop, so each failed read leaves the last character in it, and the name becomes a\bbbbb. The content length then stays at zero in its fresh 4-byte array, and an empty file with that invented name is the result. Under the new lines the fourth character fails at once with "the name has 0 of 2 bytes", before progress is called with a name that was never in the archive.

The fix belongs in UnzipFile, because that is where the meaning of a short read is known. Making ReadFully itself throw is tempting, but the first read of a record has to tell "nothing left" from "some but not enough", and it needs the count for that. I keep ReadFully as it is and add a small private check, RequireComplete, that compares the count with the expected size and throws. The first read returns false on 0 and otherwise goes through the same check, so all four fields share one rule and one message.

I choose an exception rather than returning false for a broken record. False already means the end of the archive, and UnzipToDirectory has no result through which to pass a failure on, so its caller would still learn nothing. InvalidDataException fits: the input is malformed, and it is what the decompression classes use for bad data. EndOfStreamException would also describe the situation, but callers would then probably need to handle two types for one kind of broken archive.

The order inside the method works in our favour. The content is read before the target path is worked out, so throwing at the content check means neither a folder nor a file is created for that record, and a file already at that path keeps its old content. Progress is still called once the name is complete, so for a record cut in its content the caller sees the name and then the exception. I leave that alone, since it tells the user which entry failed.

Some cases must not change. An entry with empty content asks for 0 bytes and gets 0, which passes the check. A stream with no data gives a count of 0 on the first read and returns false, as now. Records restored before the broken one stay on disk, because removing them could destroy files that the user still needs; I say so in the documentation of UnzipToDirectory.

There is a limit. If the data stops exactly between two records, the result looks like a shorter valid archive. Detecting that would need an entry count or an end marker in the format, which would affect existing archives, so I leave it out. Some runtimes may also raise their own error on a truncated gzip file before this check sees a short read; that has to be checked on the target framework.

For that reason tests should compress a shortened record into a valid gzip stream instead of chopping the compressed file. They should cover 2, 10 and 28 bytes of the example, expect the exception, and assert that no file appears. A complete archive, an empty file and an empty stream should pin the unchanged behaviour. The program's calls to Unzip and UnzipList with embedded resources take a byte array and do not go through UnzipFile.

@@ -3,7 +3,8 @@
  * formats: raw gzip/deflate streams of text, a custom gzip-wrapped record stream, and
  * System.IO.Packaging zip packages. ZipDirectory writes records through ZipFile(strDir,
  * strRelativePath, gzip), and UnzipToDirectory reads them back through UnzipFile until it reports
- * the end of the stream. Package archives are built by the ZipFiles overloads, which all funnel
+ * the end of the stream; a record that is cut short throws InvalidDataException instead of being
+ * restored in part. Package archives are built by the ZipFiles overloads, which all funnel
  * into the Stream overload, and are read by UnzipFiles. Gzip text is read back as a CListString
  * with one item per line, optionally trimmed of leading lines or filtered by key. Every path taken
  * from an archive is resolved through CombineInsideBase before anything is written to disk.
@@ -437,15 +438,19 @@
 
         /// <summary>
         /// Reads one record in the layout written by ZipFile(strDir, strRelativePath, gzip) and
-        /// writes its content to disk. Returns false only when fewer than 4 header bytes remain,
-        /// which is how the end of the stream is detected.
+        /// writes its content to disk. Returns false only when the stream is already at its end, with
+        /// no byte of a further record left. A stream that ends inside a record throws
+        /// InvalidDataException, and nothing is written for that record.
         /// </summary>
         public static bool UnzipFile(String strDir, GZipStream gzip, ProgressDelegate progress)
         {
             byte[] bytes = new byte[4];
             int count = ReadFully(gzip, bytes, 4);
 
-            if(count < 4) return false;
+            // A complete archive ends between two records, so only an empty read is a normal end.
+            // One to three bytes are the start of a record whose remainder is missing.
+            if(count == 0) return false;
+            RequireComplete(count, 4, "the name length");
 
             int length = BitConverter.ToInt32(bytes, 0);
             bytes = new byte[2];
@@ -454,7 +459,9 @@
             {
                 // Each 2-byte group is decoded as one UTF-16 character of the stored relative
                 // path.
-                ReadFully(gzip, bytes, 2);
+                // The buffer is reused, so an unnoticed short read would repeat the previous
+                // character.
+                RequireComplete(ReadFully(gzip, bytes, 2), 2, "the name");
                 char c = BitConverter.ToChar(bytes, 0);
                 filename.Append(c);
             }
@@ -465,10 +472,13 @@
                 progress(strFileName);
 
             bytes = new byte[4];
-            ReadFully(gzip, bytes, 4);
+            RequireComplete(ReadFully(gzip, bytes, 4), 4, "the content length of " + strFileName);
             int nFileLen = BitConverter.ToInt32(bytes, 0);
             bytes = new byte[nFileLen];
-            ReadFully(gzip, bytes, bytes.Length);
+            // The new array is filled with zeros, so an unnoticed short read would pass them off as
+            // content. The check runs before the target file is created, so a file that already
+            // exists there is not replaced by an incomplete one.
+            RequireComplete(ReadFully(gzip, bytes, nFileLen), nFileLen, "the content of " + strFileName);
 
             // The stored name comes from the archive, so it is resolved through CombineInsideBase,
             // which throws before any file is written if the name points outside strDir.
@@ -485,12 +495,18 @@
         }
 
 
+        /// <summary>
+        /// Restores every record of an archive written by ZipDirectory under strDir. If the archive
+        /// ends inside a record, InvalidDataException is thrown; the files restored from the records
+        /// before it stay on disk.
+        /// </summary>
         public static void UnzipToDirectory(String strNomeArquivoZipado, String strDir, ProgressDelegate progress)
         {
             using(FileStream reader = new FileStream(strNomeArquivoZipado, FileMode.Open, FileAccess.Read,
                 FileShare.None))
             {
-                // UnzipFile is called repeatedly, one record per call, until it returns false.
+                // UnzipFile is called repeatedly, one record per call, until it returns false, which
+                // it does only when no byte of a further record is left.
                 using(GZipStream gzip = new GZipStream(reader, CompressionMode.Decompress, true))
                     while(UnzipFile(strDir, gzip, progress)) ;
             }
@@ -602,6 +618,17 @@
         }
 
         /// <summary>
+        /// Checks the result of ReadFully for one field of a record. Fewer bytes than expected mean
+        /// that the archive ends inside the record, and InvalidDataException names the field.
+        /// </summary>
+        private static void RequireComplete(int read, int expected, string strField)
+        {
+            if (read < expected)
+                throw new InvalidDataException("Archive ends inside a record: " + strField +
+                    " has " + read + " of " + expected + " bytes");
+        }
+
+        /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0, without buffering the whole content in
         /// memory.
         /// </summary>
